Resource direction, open type, show condition and bomb barrel type all use 0 as a valid default, yet 0 is not a defined member of any of them, so defaults print as a bare number and fail definedness checks. Make each default a proper named value, keeping existing names and numbers.

EResourceDirection, EResourceOpenType, EResourceShowCondition and EBombBarrelType each declare a single member with value 1. Zero is still meaningful: the comments say it is the front, no condition, and a single barrel, and for the open type they only admit that it has no name. Since zero is what an unset enum field holds in C#, the most ordinary state of these types is one the type itself does not define. The cause is that the meaning lives in comments, where neither the compiler nor the runtime can use it.

Take a front-facing resource, (EResourceDirection)0. At present ToString gives "0", Enum.IsDefined gives false, and parsing the word 正面 throws an ArgumentException. With a named zero the same value prints as 正面, counts as defined, and the word parses to 0. A back-facing one, value 1, prints as 背面 both before and after.

I want the zero declared inside each enum rather than handled with special cases wherever a value is printed or checked, because the enum is the one place that owns the meaning. The names for three of them come straight from the comments. For the open type the best I can infer is that zero probably means no special opening behaviour, so I use the neutral 无 and say so in its summary. I write = 0 explicitly, since the ones beside it are explicit too, and the comments that call zero unnamed or implicit have to go because they stop being true.

Numbers 1 keep their names, so stored integers and casts read the same, and text holding "0" still parses to zero. What a caller can notice is that ToString on a default changes, Enum.IsDefined accepts zero, and Enum.GetValues and Enum.GetNames return two entries instead of one; any code looping over these types still has to be checked for that. A test should pin that default of each type is defined, that its name round-trips through parsing, and that the existing members still equal 1.

@@ -296,26 +296,30 @@
         已交互 = 2
     }
 
-    // 0 为正面
     public enum EResourceDirection
     {
         /// <summary>
-        /// Only 背面 is named. Front is the implicit 0.
-        /// </summary>
+        /// Front, the default for an unset field.
+        /// </summary>
+        正面 = 0,
         背面 = 1
     }
 
     public enum EResourceOpenType
     {
         /// <summary>
-        /// 0 has no name here.
-        /// </summary>
+        /// No special opening behaviour, the default for an unset field.
+        /// </summary>
+        无 = 0,
         隐藏显示 = 1
     }
 
-    // 0 为无条件
     public enum EResourceShowCondition
     {
+        /// <summary>
+        /// Always shown, the default for an unset field.
+        /// </summary>
+        无条件 = 0,
         感知属性 = 1
     }
 
@@ -356,9 +360,12 @@
         蜘蛛网
     }
 
-    // 0 为单个
     public enum EBombBarrelType
     {
+        /// <summary>
+        /// A single barrel, the default for an unset field.
+        /// </summary>
+        单个 = 0,
         多个 = 1
     }
 
